An extra type given by its plain full name, without an assembly, stays unresolved when it lives in another loaded assembly. The log even reports the match, yet the entry has no type. When exactly one loaded type fits, the entry should use it, with no error logged, and count as resolved from then on. Names with no match or several matches should stay unresolved and be reported as now.

The setter hands the name to Type.GetType, and a bare full name is only looked up in the calling assembly and mscorlib. When that returns null, the code logs an error and then asks every assembly in the current AppDomain for the same name. If one of them has it, the code logs a second error that spells out the assembly-qualified name, and then drops the type it has just found. DataType stays null. Database.LoadFile takes an array of XmlExtraType and DatabasePlugin holds one, so types defined in game code, outside this library's assembly, are probably the usual case and the ones that hit this.

The search already exists, so I want its result to count. I only accept it when it is unambiguous. Taking the first hit would make the outcome depend on assembly load order, which is worse than an error. With two different types of the same name, the user still has to pick one, and the existing message with the qualified names is the right help. Type.GetType keeps going first, so every name that resolves today resolves to the same type.

This means the matches must be collected before anything is logged, since a single match should leave no error behind. That order has a trap. Assembly.GetType can throw for an empty name or one that already carries an assembly part, and today the first error is logged before the loop, so it survives such a throw. If I searched first and let the exception reach the setter's catch, that error would vanish. The search therefore swallows a failure per assembly and moves on, in the same manner as the setter. A side effect is that one failing assembly no longer ends the scan, so later matches can still be found. Forwarded types could also come back from more than one assembly as the same Type, so I count each Type once.

Take "Game.Item", defined in one loaded assembly other than the calling one. Today DataType ends up null and two errors are logged: "Data type 'Game.Item' could not be resolved." and the longer one with the qualified name. Afterwards DataType is that type and nothing is logged. If two loaded assemblies each define their own "Game.Item", DataType is null and three errors appear, both before and after. For "Game.Item, Missing", with no such assembly, the result stays null and the first error is still logged.

A test should pin down the single match, the ambiguous pair and the qualified name whose assembly is missing, checking both DataType and the logged errors. The lookup sees only assemblies loaded at the moment the name is set, so an assembly loaded later still needs a qualified name. An entry that now resolves is probably also written back with its type, which I still have to check in a round trip. LoadFile should then receive a usable type where it got none, and that is the purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Cyrotor.Xml.Serialization
@@ -65,13 +66,17 @@
                     DataType = Type.GetType(value);
                     if (DataType == null)
                     {
-                        Diagnostics.LogError("Data type '{0}' could not be resolved.", value);
-                        // Only for diagnostics: DataType stays null even when another assembly has
-                        // a matching type.
-                        foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                        List<Type> candidates = FindLoadedTypes(value);
+                        if (candidates.Count == 1)
                         {
-                            Type type = assembly.GetType(value);
-                            if (type != null)
+                            DataType = candidates[0];
+                        }
+                        else
+                        {
+                            // With several matches DataType stays null, as picking one would depend
+                            // on the order in which the assemblies were loaded.
+                            Diagnostics.LogError("Data type '{0}' could not be resolved.", value);
+                            foreach (Type type in candidates)
                             {
                                 Diagnostics.LogError("Data type '{0}' could not be resolved. However a matching data type was found in another assembly, try using the assembly qualified name: {1}.", value, type.AssemblyQualifiedName);
                             }
@@ -84,5 +89,31 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Finds the distinct types with the given full name in all loaded assemblies.
+        /// </summary>
+        private static List<Type> FindLoadedTypes(string typeName)
+        {
+            List<Type> types = new List<Type>();
+            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // An empty or assembly-qualified name can throw here, which counts as no match.
+                try
+                {
+                    Type type = assembly.GetType(typeName);
+                    if (type != null && !types.Contains(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return types;
+        }
+        #endregion
     }
 }
